The wrapper class that feeds the mapping list view repeats the same try/catch block in every property: ID, Thing, Manufacturer, Type, PresetName and NumParams. Each one calls one method on the mapping object and falls back to an empty string, or to zero for the parameter count, when the call throws. That is six copies of about a dozen lines that differ only in the method called and the fallback. Please collapse this so the fallback rule lives in one place and each property states only what it reads. Values shown in the list, including blanks and zero on failure, must not change.

`MappingATLWrap` is the object the list view binds to. It holds an `AutomapMapping` and exposes six read-only properties. `ID`, `Thing`, `Manufacturer`, `Type` and `PresetName` are strings, and `NumParams` is an int. Every getter has the same shape: a `try` that returns the result of one call on `AutomapMapping`, then a `catch (Exception)` that returns `""`, or `0` in the `NumParams` case. The shared rule is to call the live mapping object on every read and turn any failure into a harmless blank. That rule is written out six times, and only the method name and the fallback change between copies.

The problem is maintenance, not behaviour. Anyone adding a seventh column has to copy the block again. Anyone who wants to tighten the rule later, for example to narrow the exception type, has to make the same change in six places and hope none is missed. The copies already differ slightly in whitespace: some `get` lines carry trailing spaces and others do not. That is a small sign that they have been pasted and drifted apart by hand.

My plan is to add one private static generic method to `MappingATLWrap`. It takes a `Func<T>` that performs the read and a fallback `T`. It invokes the delegate inside `try` and returns the fallback from `catch (Exception)`. Each property getter then becomes a single line that passes a lambda calling the relevant `AutomapMapping` method, together with `""` or `0`. `Func<T>` comes from `System`, which the file already imports, so no new import is needed. The file already relies on object initializers elsewhere, which came in the same language version as lambdas, so nothing here needs a newer language feature than the file already uses.

I looked at a few alternatives. One is to read all six values once, when the `AutomapMapping` setter runs, and store them in fields. That would remove the repeated `try` blocks too, but it changes behaviour. Today every binding read goes back to the mapping object, so a preset name that changes on the server shows up the next time the view reads it. Caching would freeze it. The class comment explicitly says each getter calls the mapping object on every read, so that has to stay true.

A second alternative is a non-generic pair of helpers, one for strings and one for ints. That works, but it is two copies of the same body again, which is exactly what I am removing. A third is to pass a `Func<AutomapMapping, T>` and hand the mapping in explicitly. That is equally valid, but a closure over the instance property reads more directly and keeps each getter a one-liner. I go with `Func<T>`.

Exception coverage needs care. Today the `try` wraps the expression `AutomapMapping.GetInstanceName()`. That covers two failures: the call itself throwing, and `AutomapMapping` being null, which raises a NullReferenceException that the `catch (Exception)` swallows. With the helper, the property read of `AutomapMapping` and the method call both happen inside the lambda body. The lambda runs inside the helper's `try`, so both failure paths still land in the `catch`. Building the lambda itself cannot throw, because it only captures `this`. So a wrapper created with no mapping still shows blanks and zero, just as before.

Type inference is the other thing to check. For the string properties, `T` is inferred from both arguments: the lambda returns whatever `GetInstanceName` and the others return, which the current code already returns as `string`, and the fallback is the literal `""`. For `NumParams` the existing code returns `GetNumParameters()` directly from an `int` property, so the lambda yields `int` and the fallback `0` agrees. The helper's return type therefore matches each property's declared type, and no casts are needed.

As an example, take a mapping whose underlying object has gone away, so `GetMfrName()` throws a COM exception. Under the present code, `Manufacturer` enters its own `catch (Exception)` and returns `""`. Under the new code, the helper catches the same exception and returns the fallback `""` passed in by `Manufacturer`. If `GetNumParameters()` throws for the same mapping, `NumParams` returns `0` both before and after. For a healthy mapping whose `GetTypeName()` returns a type name, `Type` returns that same string in both versions, because the helper returns the delegate's result unchanged.

Nothing outside the wrapper class needs to change. The public surface stays the same: the `AutomapMapping` property, the six property names and their types. Another part of the program reads `Mapping.AutomapMapping` from the selected wrapper to open the editor, and that property is untouched. The XAML bindings, and the column sort that builds a `SortDescription` from a property name such as `PluginName` or `Type`, probably depend only on those names and types. The helper is private and static, so it cannot collide with anything a binding might look up by name.

The `NumParams` getter carries the comment "A failed read shows zero parameters." It belongs beside the fallback, so I move it above the one-line getter, where it still describes the `0` being passed. I also give the helper a short summary comment in the style of the file's other `///` blocks, saying it calls one getter and turns any exception into the fallback. The class-level summary stays accurate, since every getter still calls the mapping object on each read and still turns failures into a blank.

A test for this should pin down each property in three situations. First, with a mapping whose calls succeed, each property returns the value from the mapping. Second, with a mapping whose calls throw, each string property returns `""` and `NumParams` returns `0`. Third, with a wrapper whose `AutomapMapping` was never set, the results are again `""` and `0` rather than an exception escaping into the binding engine. A further check worth adding calls a property twice with the mapping's answer changed in between and confirms the second read sees the new value. That guards against anyone later caching values inside the helper.

The overall effect is that each property declares only which method it reads and what to show on failure. The single place where exceptions are caught becomes the one spot to change if the failure rule ever needs to differ, and the list shows exactly what it shows today.

@@ -304,94 +304,49 @@
             set { _AutomapMapping = value; }
         }
 
+        /// <summary>
+        /// Calls one getter of the mapping object and turns any exception into the fallback value.
+        /// </summary>
+        static T ReadOrDefault<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         public string ID
         {
-            get
-            {
-                try
-                {
-                    return AutomapMapping.GetInstanceName();
-                }
-                catch (Exception)
-                { 
-                    return "";
-                }
-            }
+            get { return ReadOrDefault(() => AutomapMapping.GetInstanceName(), ""); }
         }
         public string Thing
         {
-            get 
-            {
-                try
-                {
-                    return AutomapMapping.GetClientName();
-                }
-                catch (Exception)
-                { 
-                    return "";
-                }
-            }
+            get { return ReadOrDefault(() => AutomapMapping.GetClientName(), ""); }
         }
 
         public string Manufacturer
         {
-            get 
-            {
-                try
-                {
-                    return AutomapMapping.GetMfrName();
-                }
-                catch (Exception)
-                { 
-                    return "";
-                }
-            }
+            get { return ReadOrDefault(() => AutomapMapping.GetMfrName(), ""); }
         }
 
         public string Type
         {
-            get 
-            {
-                try
-                {
-                    return AutomapMapping.GetTypeName();
-                }
-                catch (Exception)
-                { 
-                    return "";
-                }
-            }
+            get { return ReadOrDefault(() => AutomapMapping.GetTypeName(), ""); }
         }
 
         public string PresetName
         {
-            get 
-            {
-                try
-                {
-                    return AutomapMapping.GetCurrentPresetName();
-                }
-                catch (Exception)
-                { 
-                    return "";
-                }
-            }
+            get { return ReadOrDefault(() => AutomapMapping.GetCurrentPresetName(), ""); }
         }
 
         public int NumParams
         {
-            get 
-            {
-                try
-                {
-                    return AutomapMapping.GetNumParameters();
-                }
-                catch (Exception)
-                { 
-                    // A failed read shows zero parameters.
-                    return 0;
-                }
-            }
+            // A failed read shows zero parameters.
+            get { return ReadOrDefault(() => AutomapMapping.GetNumParameters(), 0); }
         }
     }
 }
